A break can state the shortest time it must last, but there is no way to say how long it may last at most. Planners who must cap a rest period have to keep that figure elsewhere, and it is lost when the route is saved. Please add an optional MaximumTime to breaks, where zero means no limit and a negative value is refused. It should survive the XML round trip and appear only when set. Callers should also be able to fit a proposed length to both limits, with the minimum winning any conflict. Route calculation itself stays as it is.

A break today has a lower bound on its length and nothing on the other side. MinimumTime is a plain property over m_minimumTime, which starts at TimeSpan.Zero. The node constructor fills it through GetTimeSpanFromAttribute, and GetXml writes it when it is not zero. No matching upper value exists in any of these places, so a caller who knows that a rest may last an hour at most has nowhere on the break to put that figure.

The loss shows most clearly in the XML. Suppose an element carries MinimumTime="00:30:00" and MaximumTime="01:00:00". The present constructor picks up the thirty minutes and never looks at the second attribute, and the block before the return in GetXml writes back only the minimum. With a maximum setting in place, the same element gives a break with both values, and saving it writes "00:30:00" and "01:00:00" again.

The natural shape is a sibling of the minimum: a TimeSpan property, MaximumTime, that defaults to TimeSpan.Zero. I considered a nullable TimeSpan, which would separate "no limit" from "limit of zero". A break capped at zero length is not a useful thing to ask for, though, and the file's header already describes the settings as having a default of false or zero. Reading zero as "no maximum" keeps that convention, and it lets the writer use the same comparison that it uses for the minimum.

A negative maximum has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException. The minimum's setter accepts whatever it is given, and I leave that alone, because tightening it could break callers who get away with it now. I do not compare the two limits in the setter either. Such a check would make the order of assignment matter: someone moving a break from limits of 10 and 20 minutes to 30 and 60 would fail or succeed depending on which property they set first. A deserializer that assigns members in its own order would probably run into the same trouble.

That means a break can hold a maximum shorter than its minimum, so something has to say what happens then. A stored cap is also of little use if every caller writes its own comparison and has to remember that zero means unlimited. I therefore want one method on the break, FitTime, that takes a proposed length and returns the length the limits allow. It lowers the value to the maximum when one is set, then raises it to the minimum. Because the minimum is applied last, it wins any conflict, which suits a required rest better than silently cutting it short.

With a minimum of 30 minutes and a maximum of one hour, a proposal of 90 minutes comes back as 60, a proposal of 10 minutes comes back as 30, and 45 minutes is returned unchanged. With a minimum of one hour and a maximum of 30 minutes, a proposal of 45 minutes is first lowered to 30 and then raised to 60. When neither limit is set, a proposal of 90 minutes stays at 90. A negative proposal becomes zero in that case, since it lies below the default minimum, and that is a sound answer for a length of time.

On the reading side I check that the MaximumTime attribute is present before calling GetTimeSpanFromAttribute. That helper probably returns zero for a missing attribute, given that the writer leaves out a zero minimum and the constructor reads it unconditionally. The new setter can throw, however, and I do not want documents saved before this setting existed to depend on that guess. With the check, an element without the attribute leaves the field at zero and never reaches the setter. An element with a negative MaximumTime fails at load, which is the same rule that applies in code.

On the writing side the attribute appears only when the maximum is not zero, so a break that does not use the setting gets no additional attribute. The text comes from TimeSpan.ToString, just like the minimum's, so the helper should read it equally well. The property also carries the OptionalMember and Serialize attributes so that it takes part in JSON. I expect OptionalMember to keep an unset value out of that output, but this still has to be checked against the serializer.

The routing code recognises breaks by type: the intersection description tests whether an end point is a Break, and the tour optimiser casts a stop to one. Neither use is disturbed by an additional property and method. I am not making the optimiser respect the cap here. That is a change in routing results and deserves its own decision, so for now the maximum is something callers apply through FitTime.

Tests should pin down the round trip with a maximum set, and the absence of the attribute when it is zero. They should also load an element without it and expect zero, and expect ArgumentOutOfRangeException for a negative value, both when assigned and when read from XML. For FitTime, the cases worth fixing are a proposal below, between and above the limits, one exactly equal to each limit, no maximum at all, and a minimum longer than the maximum.

@@ -1,7 +1,8 @@
 /*
- * A route stop marked as a break, with three optional settings that round-trip through XML. The
+ * A route stop marked as a break, with four optional settings that round-trip through XML. The
  * XmlNode constructor reads each setting from its attribute, and GetXml writes the base element
  * plus a Break flag and each setting only when it differs from its default of false or zero.
+ * FitTime applies the minimum and maximum time to a proposed break length.
  */
 using System;
 using Zennetia.GeoBase.Internal;
@@ -14,6 +15,7 @@
 		private bool m_timeIncludesExtraTravel;
 		private bool m_startTimeIsFixed;
 		private TimeSpan m_minimumTime = TimeSpan.Zero;
+		private TimeSpan m_maximumTime = TimeSpan.Zero;
 
 		[OptionalMember, Serialize]
 		public bool TimeIncludesExtraTravel
@@ -34,6 +36,22 @@
 		{
 			get { return m_minimumTime; }
 			set { m_minimumTime = value; }
+		}
+
+		// Zero means the break has no maximum. The value is not compared with MinimumTime here, so
+		// the two can be set in either order; FitTime settles any conflict.
+		[OptionalMember, Serialize]
+		public TimeSpan MaximumTime
+		{
+			get { return m_maximumTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaximumTime must not be negative.");
+				}
+				m_maximumTime = value;
+			}
 		}
 
 		public Break(LatLon loc) : base(loc)
@@ -59,6 +77,11 @@
 				StartTimeIsFixed = Boolean.Parse(node.Attributes["StartTimeIsFixed"].Value);
 			}
 			MinimumTime = GetTimeSpanFromAttribute(node, "MinimumTime");
+			// A missing attribute leaves the field at zero, meaning no maximum.
+			if (node.Attributes["MaximumTime"] != null)
+			{
+				MaximumTime = GetTimeSpanFromAttribute(node, "MaximumTime");
+			}
 		}
 
 		internal override System.Xml.XmlElement GetXml(System.Xml.XmlDocument doc, string name)
@@ -88,7 +111,27 @@
 			{
 				newElem.SetAttribute("MinimumTime", MinimumTime.ToString());
 			}
+			if (MaximumTime != TimeSpan.Zero)
+			{
+				newElem.SetAttribute("MaximumTime", MaximumTime.ToString());
+			}
 			return newElem;
+		}
+
+		// Returns the proposed break length, lowered to MaximumTime if one is set and then raised
+		// to MinimumTime. The minimum is applied last, so it wins when it exceeds the maximum.
+		public TimeSpan FitTime(TimeSpan proposed)
+		{
+			var fitted = proposed;
+			if (MaximumTime != TimeSpan.Zero && fitted > MaximumTime)
+			{
+				fitted = MaximumTime;
+			}
+			if (fitted < MinimumTime)
+			{
+				fitted = MinimumTime;
+			}
+			return fitted;
 		}
 	}
 }
